Amounts and switches entered through the sub-wizards for fields 236, 237 and 238 are written to the form without its cache being reset, whereas an edit typed directly on the page does reset it. Figures calculated before the sub-wizard was opened can therefore survive the change and be shown next to the new input, which is not acceptable on a tax form. Every value or typed text stored from these sub-wizards should leave the form as fresh as a direct page edit does. What gets stored, and the sub-wizards' inputs, should stay the same.

The page has two ways of changing the parent form. One is SetValue, which stores the parsed value and the typed text, calls _parent._form.ClearCache(), and only then reads values and validators back. The other is SubWizardClick, which hands a sub-wizard a set of wrappers whose delegates write straight into _parent. Those delegates assign a property or a kept text and do nothing else, so the second route lacks the step that the first one treats as part of every edit.

The existing comment by the ClearCache call explains why the order matters: what is returned has to be read after the reset. That only makes sense if the form holds on to results derived from its fields. P_236_SamOblicze, P_236_Recznie, P_237_SamOblicze, P_237_DoZaplaty and P_238_Nadplata are fields of the same parent, and they are most likely inputs to P_236, P_237 and P_238 and to whatever is summed from them. Changing them without a reset leaves any such held result describing the old inputs.

Field 236 shows the problem most clearly, because its sub-wizard also receives a NullableDecimalWrapperRead over P_236. That wrapper exists so the user can see the resulting figure beside the switch and the manual amount. If P_236 has already been calculated and held, moving the switch or typing an amount changes the inputs while the figure beside them can remain the old one.

Take a form where P_236 has been worked out as 1200 and is held, and the user types 1500 as the manual amount with the switch set so that this amount counts. Under the present lines P_236_Recznie becomes 1500 and _p_236_Recznie_user becomes the typed text, but the cache is untouched, so a read of P_236 can still give 1200. Under the new lines the same two writes happen, each followed by a reset, so the next read of P_236 has to be worked out from 1500. I am assuming here that P_236 goes through the form cache, which is probable but worth confirming.

The switch for 237 and 238 behaves the same way. If P_237_SamOblicze goes from true to false, today's setter stores false and stops, and anything derived while it was true stays valid as far as the form knows. With the reset in the setter, false is stored and the derived results are dropped before anyone can read them again.

I want the reset inside the setters rather than somewhere around SetCurrentSubWizardClass. That call only opens the sub-wizard; the writes arrive later, through the delegates, so clearing at that point would empty the cache before the change and leave it to fill up again with old figures. Clearing when the user leaves the sub-wizard would be too late for the live P_236 view, and this page has no hook for that moment in the lines I am touching.

Another possibility is to have the sub-wizard classes do the reset. They receive wrappers and the main wizard, and it may be that one of them already refreshes something; that still has to be checked. Even so, the page is the side that knows the delegates write into the form, and it already owns this duty in SetValue. If a sub-wizard clears the cache as well, the outcome is only a repeated reset, which costs some recalculation and changes no result.

The kept-text setters get the reset too, not just the value setters. SetValue clears after both the value and the text are stored, and these delegates cannot tell which of the two the sub-wizard calls first or whether it reads a validator in between. If validation looks at the kept text, a reset tied only to the value could come too early. Clearing after each write makes the order irrelevant: whichever write comes last, the cache is empty afterwards.

Inside each setter the assignment has to come first and the reset second. The other order would leave a gap where, if the property setter itself reads a derived value, the cache could be refilled from the old input and then kept. So each delegate becomes a small block with two statements in that order. I write the block out in each delegate instead of adding a helper that takes a nested lambda, because the delegates already sit inside constructor arguments and another layer would make them harder to read than the repeated call.

Nothing else about the wrappers changes. The getters, the validators, the help text passed for 236 and its absence for 237, the argument order and the wizard argument all remain as they are, and the stored values and texts are the ones stored today. The difference a caller can notice is that invoking any of these setters now resets the form cache. The page is built by the form with itself as the argument, so the constructor and the public members stay untouched.

Some comments need to follow. The file header credits only SetValue with clearing the cache, so it should also mention the sub-wizard setters. The summary of SubWizardClick should say that writes reset the cache and why, and the remark beside the ClearCache call in SetValue should point to the second route, so that whoever adds another wrapper knows the reset is expected there too.

A test should read P_236 once so that it is calculated, open the sub-wizard for 236, write a different manual amount through the wrapper with the switch set accordingly, and check that P_236 follows without any SetValue call in between. The same should hold after only the switch is flipped, and for P_237_SamOblicze, P_237_DoZaplaty and P_238_Nadplata with the figures that depend on them. It is also worth pinning down that writing the text after the value, and the value after the text, both end with the cache cleared, and that the stored value and text match what was passed in.

@@ -5,8 +5,9 @@
  * write therefore goes straight to the parent's properties and its _p_*_user text fields. SetValue
  * parses an edit, stores it along with the typed text, clears the form cache and then returns
  * fresh values and validators for every field on the page. SubWizardClick binds getter and setter
- * delegates over the parent's properties into a sub-wizard, while Next and Back switch the
- * wizard's current model to fixed entries in the parent's Pages list.
+ * delegates over the parent's properties into a sub-wizard, and each of those setters clears the
+ * form cache after its write as well. Next and Back switch the wizard's current model to fixed
+ * entries in the parent's Pages list.
  */
 using System;
 using System.Collections.Generic;
@@ -306,7 +307,9 @@
             }
 
             // Runs only after a recognised key has been written and before the list below is
-            // built, so the values and validators returned are read after the cache reset.
+            // built, so the values and validators returned are read after the cache reset. Writes
+            // made through a sub-wizard bypass this method, so the setters bound in SubWizardClick
+            // clear the cache themselves.
             _parent._form.ClearCache();
             // Returns every field on the page, not just the edited one. This includes 236, which
             // SetValue never writes but which is re-read here with its validator. The radio
@@ -355,7 +358,10 @@
         /// <summary>
         /// Opens a sub-wizard for a field whose value is managed through extra inputs. The wrappers
         /// capture lambdas over _parent, so the sub-wizard reads and writes the parent's live
-        /// properties rather than a copy taken here.
+        /// properties rather than a copy taken here. Every setter clears the form cache right after
+        /// its write, as SetValue does, so figures derived from the old input are not read again.
+        /// The kept-text setters do so too, which makes the order of the value and text writes
+        /// irrelevant.
         /// </summary>
         public override void SubWizardClick(string field)
         {
@@ -369,12 +375,27 @@
                 // P_236 with its validator and help, and the main wizard.
                 case "236":
                     currentSubWizard = new Wizard_SubWizardPIT28RyczaltWplacony(
-                        new BoolWrapper(() => _parent.P_236_SamOblicze, value => { _parent.P_236_SamOblicze = value; }, PIT_28._field_p_236_SamOblicze.Help),
+                        new BoolWrapper(
+                            () => _parent.P_236_SamOblicze,
+                            value =>
+                            {
+                                _parent.P_236_SamOblicze = value;
+                                _parent._form.ClearCache();
+                            },
+                            PIT_28._field_p_236_SamOblicze.Help),
                         new NullableDecimalWrapper(
                             () => _parent.P_236_Recznie,
-                            value => { _parent.P_236_Recznie = value; },
+                            value =>
+                            {
+                                _parent.P_236_Recznie = value;
+                                _parent._form.ClearCache();
+                            },
                             () => _parent._p_236_Recznie_user,
-                            value => { _parent._p_236_Recznie_user = value; },
+                            value =>
+                            {
+                                _parent._p_236_Recznie_user = value;
+                                _parent._form.ClearCache();
+                            },
                             () => _parent.P_236_Recznie_Validate()),
                         new NullableDecimalWrapperRead(() => _parent.P_236, () => _parent.P_236_Validate(), PIT_28._field_p_236.Help),
                         _parent._form.parent.wizard
@@ -387,18 +408,40 @@
                 case "237":
                 case "238":
                     currentSubWizard = new Wizard_SubWizardPIT28PrzychodEwidencjonowany(
-                        new BoolWrapper(() => _parent.P_237_SamOblicze, value => { _parent.P_237_SamOblicze = value; }),
+                        new BoolWrapper(
+                            () => _parent.P_237_SamOblicze,
+                            value =>
+                            {
+                                _parent.P_237_SamOblicze = value;
+                                _parent._form.ClearCache();
+                            }),
                         new NullableDecimalWrapper(
                             () => _parent.P_237_DoZaplaty,
-                            value => { _parent.P_237_DoZaplaty = value; },
+                            value =>
+                            {
+                                _parent.P_237_DoZaplaty = value;
+                                _parent._form.ClearCache();
+                            },
                             () => _parent._p_237_DoZaplaty_user,
-                            value => { _parent._p_237_DoZaplaty_user = value; },
+                            value =>
+                            {
+                                _parent._p_237_DoZaplaty_user = value;
+                                _parent._form.ClearCache();
+                            },
                             () => _parent.P_237_DoZaplaty_Validate()),
                         new NullableDecimalWrapper(
                             () => _parent.P_238_Nadplata,
-                            value => { _parent.P_238_Nadplata = value; },
+                            value =>
+                            {
+                                _parent.P_238_Nadplata = value;
+                                _parent._form.ClearCache();
+                            },
                             () => _parent._p_238_Nadplata_user,
-                            value => { _parent._p_238_Nadplata_user = value; },
+                            value =>
+                            {
+                                _parent._p_238_Nadplata_user = value;
+                                _parent._form.ClearCache();
+                            },
                             () => _parent.P_238_Nadplata_Validate()),
                         _parent._form.parent.wizard
                     );
